The recording settings tests run against a configuration with a single camera on a single encoder. They would still pass if saving one camera's choices overwrote every other camera's, or if the profile limit counted the whole site instead of one encoder. They also say nothing about a setting that fits within the limit, about a camera where only one choice changes, or about the configuration staying intact after a mere query. Please make the tests cover these cases, keeping all present checks, because these mistakes would silently change what other cameras record.

The weakness is in the data the tests start from. Fill makes one encoder, Enc, and one camera, Gate, and hangs the Standard set on it. Night exists only as something to switch to. Every check then asks for the one camera there is, through a bare Single(), both in the model and in the saved configuration. With only one camera, a test cannot tell "this camera was changed" from "all cameras were changed".

Take the save fact with two profiles. Gate starts with Q1 and Standard, is given Q2 and Night, and the saved camera must show Q2 and Night. Suppose SaveModel wrote Gate's values to every camera it found. Under the present lines the result is Q2 and Night on the only camera, and the test passes. With a second camera that starts on Q1 and Weekend, the same fault leaves that camera on Q2 and Night, and the test fails on its quality. That is the difference I want.

So Fill gains a second camera, Yard. Its values matter. If I put it on Night with Q2, Gate would end up with exactly the same pair after the edit and the overwriting fault would stay hidden again. If I put it on Standard, I could not tell the two apart in the model by their scheduled setting. Giving it a third set, Weekend, solves both: Yard's pair of Q1 and Weekend differs from Gate's before and after the save.

I pick cameras out of the model by the name of their scheduled setting, because the present fact already reads ScheduledSetting.DisplayName from a CameraData. Picking by the camera's own name would read more naturally, but these lines do not use such a property on the model side, and I do not want the tests to lean on something I would have to check first. In the saved configuration the camera object does have its DisplayName set by Fill, so there I look cameras up as Gate and Yard directly.

Yard also sits on an encoder of its own, Enc2, and does not share Gate's. That choice serves the limit fact. The comment there says that with Standard the encoder holds a single quality, and the check is that the list for Gate has one entry. If Yard shared the encoder, the right answer would probably depend on how GetEncoderQualities gathers the other cameras of the device, and the present expectation of one would have to change. On separate encoders the present numbers stay the right ones, and they start to say more.

Here is what they say with nine profiles. Weekend has one plan, for the last profile, which is Q9. Gate with Standard must still yield one quality, Q1. A model that counted over the whole site would find Q1 and Q9 and return two, so the single-entry check now catches it, while under the present data it could not. Asking the same for Yard with its own setting must give two: Q1 from stream 1 and Q9 from Weekend. That also shows that the answer follows the camera that is passed in.

The expected nine for Gate with Night is untouched. Night carries Q2 to Q9 and Gate's stream 1 adds Q1. Yard's qualities are both among those nine, so this number alone would not reveal a site-wide count; the one for Standard does. I see no reason to invent a tenth profile just to make the nine sensitive as well, since one check that fails for the fault is enough.

The limit itself is tested from one side only. The present check is that the count with Night exceeds MaxAllowedQualities(). If that method returned 0, nine would still be greater and the fact would pass, although every setting at all would be refused. Adding the requirement that the count with Standard is at most the limit closes this: with 0 it compares 1 to 0 and fails. I do not write the limit's value into the test, because the comment there leaves that value to the model, and a fixed number would break on a legitimate change.

Next, the save fact changes both choices at once, so it never shows whether they are independent. A save that wrote the scheduled set only when the quality changed too would not be noticed. I add a fact that gives Gate only a new quality and Yard only a new scheduled setting in one save. Gate must end on Q2 and Standard, and Yard on Q1 and Night. Using both cameras in one fact covers both halves, and it also exposes values that cross from one camera to the other. Two separate facts, or one with parameters, would repeat most of the set-up for less.

The limit fact also ends with an empty callback for the saved configuration. It hands GetEncoderQualities a setting the camera does not have, as a what-if question, and then nobody looks at whether the question left a mark. I fill that callback: Gate must still be on Q1 and Standard, Yard on Q1 and Weekend. If the query assigned Night to the camera and that reached the broker, this would now show.

The bare Single() calls did one more thing that I want to keep: they pinned how many cameras there are. Selecting by name alone would let an extra camera with another name through. So the save fact checks that the model offers exactly two cameras and that exactly two are saved. CameraPageSelection.None presumably means no filter, as it already returns Gate today; if it turned out to hide cameras on a second encoder, the count would say so at once.

For structure, building an encoder with its camera is now needed twice, so it moves into a small helper next to the others, with the same property assignments in the same form. The only difference is that the set exists before its camera is added, which should not matter since they are joined by an ordinary assignment afterwards. The two checks on a saved camera move into a helper too, because three facts now need them, for six camera checks in total. It takes a list of cameras and not the saved repository, so it makes no assumption about the type of that callback argument.

The opening comment describes Fill's contents and counts the facts, so it has to be brought in line: two cameras on separate encoders, three sets, and two facts that save before the one that only queries. No production code is involved. What remains to be confirmed by running is that the model really treats the two encoders separately; if it does not, the failing count for Gate points straight at it, which is the purpose of the new data.

@@ -1,9 +1,10 @@
 /*
  * Tests the recording settings model that RecordingDataAccessor builds over a broker. Fill adds a
- * Day schedule, profiles Q1 up to Qn, each a proxy with one quality, and a VipX encoder with its
- * camera Gate, whose stream 1 quality is Q1's. It also adds two recording sets: Standard, with one
- * plan for Q1, as Gate's scheduled set, and Night, with one plan for each of the other profiles.
- * The first fact edits and saves the model back through the same accessor; the second only queries
+ * Day schedule, profiles Q1 up to Qn, each a proxy with one quality, and the cameras Gate and Yard,
+ * each on a VipX encoder of its own and with Q1's quality on stream 1. It also adds three recording
+ * sets: Standard, with one plan for Q1, as Gate's scheduled set, Weekend, with one plan for Qn, as
+ * Yard's, and Night, with one plan for each profile but Q1, which no camera uses at first.
+ * The first two facts edit and save the model back through the same accessor; the last only queries
  * it and saves nothing.
  */
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             return set;
         }
 
+        /// <summary>Adds a camera on a new encoder that has no other camera.</summary>
+        private static void Camera(ObjectBroker broker, string encoderName, string name, RecordingQualityProxyDataObject profile, VcsRecordingSetDataObject set)
+        {
+            var encoder = new VcsEncoderDeviceDataObject { DisplayName = encoderName, EncoderFamily = ChipSet.VipX };
+            broker.Add(encoder);
+            var camera = new VcsCameraDataObject(encoder) { DisplayName = name, Stream1Quality = profile.Qualities.First() };
+            broker.Add(camera);
+            camera.ScheduledRecordingSet = set;
+        }
+
         private static void Fill(ObjectBroker broker, int profiles)
         {
             global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
@@ -59,11 +70,10 @@
             broker.Add(schedule);
             // Range starting at 1 gives the names Q1 to Qn, so proxies[0] is Q1.
             var proxies = Enumerable.Range(1, profiles).Select(i => Profile(broker, "Q" + i)).ToArray();
-            var encoder = new VcsEncoderDeviceDataObject { DisplayName = "Enc", EncoderFamily = ChipSet.VipX };
-            broker.Add(encoder);
-            var camera = new VcsCameraDataObject(encoder) { DisplayName = "Gate", Stream1Quality = proxies[0].Qualities.First() };
-            broker.Add(camera);
-            camera.ScheduledRecordingSet = Set(broker, "Standard", schedule, proxies[0]);
+            Camera(broker, "Enc", "Gate", proxies[0], Set(broker, "Standard", schedule, proxies[0]));
+            // Yard's set differs from both sets Gate is tested with, so a change that spills over
+            // from Gate shows.
+            Camera(broker, "Enc2", "Yard", proxies[0], Set(broker, "Weekend", schedule, proxies.Last()));
             // Night gets every profile but Q1: only Q2 when there are two profiles, Q2 to Q9 when
             // there are nine.
             Set(broker, "Night", schedule, proxies.Skip(1).ToArray());
@@ -74,6 +84,14 @@
         /// </summary>
         private static RecordingDataAccessor Accessor(ObjectBroker broker) => new RecordingDataAccessor(new RecordingDataProvider(broker));
 
+        /// <summary>Checks the stream 1 profile and the scheduled set of one saved camera.</summary>
+        private static void AssertCamera(List<VcsCameraDataObject> cameras, string name, string quality, string set)
+        {
+            var camera = cameras.Single(c => c.DisplayName == name);
+            Assert.Equal(quality, camera.Stream1Quality.QualityProxy.DisplayName);
+            Assert.Equal(set, camera.ScheduledRecordingSet.DisplayName);
+        }
+
         [Fact]
         public void A_cameras_new_quality_and_scheduled_setting_are_saved_into_the_configuration()
         {
@@ -81,7 +99,8 @@
             {
                 var accessor = Accessor(broker);
                 var models = new RecordingModelAccessor { Model = accessor.GetModel() };
-                CameraData gate = models.Model.GetCameraData(CameraPageSelection.None).Single();
+                Assert.Equal(2, models.Model.GetCameraData(CameraPageSelection.None).Count());
+                CameraData gate = models.Model.GetCameraData(CameraPageSelection.None).Single(c => c.ScheduledSetting.DisplayName == "Standard");
                 Assert.Equal("Standard", gate.ScheduledSetting.DisplayName);
                 gate.Stream1Quality = models.Model.GetQualityData().Single(q => q.DisplayName == "Q2");
                 gate.ScheduledSetting = models.Model.GetScheduledSettingsData().Single(s => s.DisplayName == "Night");
@@ -90,9 +109,32 @@
                 accessor.SaveModel(models.Model);
             }, saved =>
             {
-                var camera = saved[typeof(VcsCameraDataObject)].Cast<VcsCameraDataObject>().Single();
-                Assert.Equal("Q2", camera.Stream1Quality.QualityProxy.DisplayName);
-                Assert.Equal("Night", camera.ScheduledRecordingSet.DisplayName);
+                var cameras = saved[typeof(VcsCameraDataObject)].Cast<VcsCameraDataObject>().ToList();
+                Assert.Equal(2, cameras.Count);
+                AssertCamera(cameras, "Gate", "Q2", "Night");
+                // Yard was not edited, so it keeps what Fill gave it.
+                AssertCamera(cameras, "Yard", "Q1", "Weekend");
+            });
+        }
+
+        [Fact]
+        public void A_camera_saved_with_one_choice_changed_keeps_the_other()
+        {
+            RepositoryFile.Run(b => Fill(b, 2), broker =>
+            {
+                var accessor = Accessor(broker);
+                var models = new RecordingModelAccessor { Model = accessor.GetModel() };
+                CameraData gate = models.Model.GetCameraData(CameraPageSelection.None).Single(c => c.ScheduledSetting.DisplayName == "Standard");
+                CameraData yard = models.Model.GetCameraData(CameraPageSelection.None).Single(c => c.ScheduledSetting.DisplayName == "Weekend");
+                // Gate gets only a new quality and Yard only a new scheduled setting.
+                gate.Stream1Quality = models.Model.GetQualityData().Single(q => q.DisplayName == "Q2");
+                yard.ScheduledSetting = models.Model.GetScheduledSettingsData().Single(s => s.DisplayName == "Night");
+                accessor.SaveModel(models.Model);
+            }, saved =>
+            {
+                var cameras = saved[typeof(VcsCameraDataObject)].Cast<VcsCameraDataObject>().ToList();
+                AssertCamera(cameras, "Gate", "Q2", "Standard");
+                AssertCamera(cameras, "Yard", "Q1", "Night");
             });
         }
 
@@ -102,11 +144,17 @@
             RepositoryFile.Run(b => Fill(b, 9), broker =>
             {
                 RecordingDataModel model = Accessor(broker).GetModel();
-                CameraData gate = model.GetCameraData(CameraPageSelection.None).Single();
+                CameraData gate = model.GetCameraData(CameraPageSelection.None).Single(c => c.ScheduledSetting.DisplayName == "Standard");
+                CameraData yard = model.GetCameraData(CameraPageSelection.None).Single(c => c.ScheduledSetting.DisplayName == "Weekend");
                 ScheduledSettingData night = model.GetScheduledSettingsData().Single(s => s.DisplayName == "Night");
                 // With Standard, stream 1 and the set's only plan both use Q1, so the encoder
                 // holds a single quality.
-                Assert.Single(model.GetEncoderQualities(gate, gate.ScheduledSetting, null));
+                List<QualityId> withStandard = model.GetEncoderQualities(gate, gate.ScheduledSetting, null);
+                Assert.Single(withStandard);
+                Assert.True(withStandard.Count <= model.MaxAllowedQualities());
+                // Yard's encoder holds Q1 from stream 1 and Q9 from Weekend; that Q9 is not
+                // counted for Gate's encoder above.
+                Assert.Equal(2, model.GetEncoderQualities(yard, yard.ScheduledSetting, null).Count);
                 List<QualityId> withNight = model.GetEncoderQualities(gate, night, null);
                 // With Night, its eight profiles Q2 to Q9 plus Q1 on stream 1 make nine distinct
                 // qualities.
@@ -114,7 +162,13 @@
                 // The setting is refused by the count exceeding MaxAllowedQualities, whose value
                 // comes from the model.
                 Assert.True(withNight.Count > model.MaxAllowedQualities());
-            }, saved => { });
+            }, saved =>
+            {
+                // Asking what Night would need leaves both cameras as they were.
+                var cameras = saved[typeof(VcsCameraDataObject)].Cast<VcsCameraDataObject>().ToList();
+                AssertCamera(cameras, "Gate", "Q1", "Standard");
+                AssertCamera(cameras, "Yard", "Q1", "Weekend");
+            });
         }
     }
 }
